Objects can only be saved to a file as plain XML. Large object graphs, such as an exported management group, therefore take more disk space than they need and are slower to copy between hosts. Please let a caller choose, when saving to a file, to have the XML stored GZip compressed. Loading from a file should accept both forms without the caller having to say which one it is, so that mixed sets of files just work. Existing calls must keep writing the same plain XML, and files already on disk must still load as they do today.

Saving to a file currently has exactly one form. `Serialize<T>(T obj, String strPath)` opens the target, cuts it to zero length, and hands the `FileStream` straight to `XmlSerializer`. Loading is the mirror image: `DeSerialize<T>` opens the path for reading and passes the raw stream to the same kind of serializer. There is no point at which a caller can ask for a smaller file, and no point at which a smaller file would be understood.

XML from `XmlSerializer` is repetitive, because every element name appears twice and indentation is written out, so it compresses well. The program saves an `SmMgmtGroup` to a path through this method, and that is the sort of object that can grow with the number of things it describes. A caller could compress the file afterwards, but it would then have to decompress it before every load, and the natural home for that pairing is the class that already owns both directions.

For writing, I add an overload with a third argument, `bCompress`, and let the two-argument method forward to it with `false`. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. With an overload, `Serialize<SmMgmtGroup>(group, ds_file_path)` resolves to the same method as before, and that method takes the branch where the serializer writes directly to `fStream`. The bytes it produces are unchanged.

In the compressing branch the order of closing matters. A GZip stream only writes its final block and trailer when it is closed, so it has to be closed while the file underneath is still open. Wrapping it in a `using` block around the serializer call guarantees that. Disposing it also closes `fStream`, which means the `fStream.Close()` and `fStream.Dispose()` that follow run on a stream that is already closed. Both are harmless in that state, so I leave them there for the plain branch and do not need the constructor that keeps the inner stream open. `SetLength(0)` still runs first in either case, so writing a short compressed file over a longer plain one leaves no old tail behind.

For reading, I prefer recognising the form to adding a matching flag. A flag would force each caller to remember how a file was written, and a file received from another host carries no such knowledge except in its own content. The file extension is no better, since callers choose their paths freely. GZip data always starts with the bytes 0x1F and 0x8B, and 0x1F is a control character that no well-formed XML document can start with. The byte order marks for UTF-8 and UTF-16 start with 0xEF, 0xFE or 0xFF, so they do not collide either. The check is therefore unambiguous for everything that loads today.

Take a plain file starting with `<?xml`. Its first byte is 0x3C. Under the present lines it goes to `Deserialize` from position zero. Under the new lines `IsCompressed` reads 0x3C, stops at the first comparison, sets `Position` back to zero and returns false, so the serializer sees the same stream from the same place. `DeSerialize<SmHostInfo>(fileName)` on such a file gives what it gives now.

Now take the same object saved with `bCompress` set to true. The file starts with 0x1F 0x8B. The present lines would feed those bytes to the XML parser, which rejects them as it cannot find a document there. The new lines see both bytes match, rewind, and read through a decompressing `GZipStream`, so the serializer receives the original XML text. The rewind is essential here as well, because the decompressor needs the header it has just been identified by.

The short and odd inputs need a look. For an empty file the first `ReadByte` returns -1, the check is false, and the empty stream reaches the serializer and fails there just as it does now. A file holding only 0x1F gives -1 for the second byte and is likewise treated as plain. A stream that cannot seek could not be rewound after peeking, so `IsCompressed` returns false for it before reading anything, which leaves that case on the present path. A damaged compressed file passes the check and then fails while being read; that exception arises at the same call as a malformed XML document does today, so it is probably reported in the same way.

Compression stays opt-in for a reason beyond compatibility of calls: a copy of the program without this change cannot load a compressed file. Whoever passes `true` has to know that the reader is new enough, and that decision belongs to the caller. I also note on the path parameter of `DeSerialize` that both forms are accepted, since otherwise nobody would learn it without reading the body.

A test should save one object both ways and check that each file loads to equal content through the same `DeSerialize` call. It should also pin that the two-argument save and the three-argument save with `false` give identical bytes, that the compressed file starts with 0x1F 0x8B, and that overwriting a longer plain file with a compressed one still loads. An empty file is worth including, to show that the peek does not alter how it fails.

@@ -33,31 +33,11 @@
         /// </param>
         public static void Serialize<T>(T obj, String strPath)
         {
-            try
-            {
-                FileStream fStream = new FileStream(strPath, FileMode.OpenOrCreate);
-                fStream.SetLength(0);
-                XmlSerializer xsSmSerialInfo = new XmlSerializer(typeof(T));
-                xsSmSerialInfo.Serialize(fStream, obj);
-                fStream.Close();
-                fStream.Dispose();
-            }
-            catch (Exception exp)
-            {
-                LogManager.LogEx("Serialization error, InnerException: ", exp.InnerException);
-                SmExceptionHandler.ProcessSmError(string.Format("An error occured while serializing object of type: {0}", typeof(T).ToString()), exp);
-            }
-            catch
-            {
-                SmExceptionHandler.ProcessSmError(string.Format("An error occured while serializing object of type: {0}", typeof(T).ToString()));
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// Serializes given object to a string.
+            Serialize<T>(obj, strPath, false);
+        }
+
+        /// <summary>
+        /// Serializes given object to a file, optionally compressing the XML
         /// </summary>
         /// <typeparam name="T">
         /// object type to be serialized
@@ -65,6 +45,58 @@
         /// <param name="obj">
         /// An instance of type T 
         /// </param>
+        /// <param name="strPath">
+        /// Path of the file where the serialized output is to be saved
+        /// </param>
+        /// <param name="bCompress">
+        /// true to store the XML GZip compressed, false to store it as plain XML
+        /// </param>
+        public static void Serialize<T>(T obj, String strPath, bool bCompress)
+        {
+            try
+            {
+                FileStream fStream = new FileStream(strPath, FileMode.OpenOrCreate);
+                fStream.SetLength(0);
+                XmlSerializer xsSmSerialInfo = new XmlSerializer(typeof(T));
+                if (bCompress)
+                {
+                    //The GZip trailer is written on close, so close it before the file
+                    using (GZipStream compressStream = new GZipStream(fStream,
+                        CompressionMode.Compress))
+                    {
+                        xsSmSerialInfo.Serialize(compressStream, obj);
+                    }
+                }
+                else
+                {
+                    xsSmSerialInfo.Serialize(fStream, obj);
+                }
+                fStream.Close();
+                fStream.Dispose();
+            }
+            catch (Exception exp)
+            {
+                LogManager.LogEx("Serialization error, InnerException: ", exp.InnerException);
+                SmExceptionHandler.ProcessSmError(string.Format("An error occured while serializing object of type: {0}", typeof(T).ToString()), exp);
+            }
+            catch
+            {
+                SmExceptionHandler.ProcessSmError(string.Format("An error occured while serializing object of type: {0}", typeof(T).ToString()));
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Serializes given object to a string.
+        /// </summary>
+        /// <typeparam name="T">
+        /// object type to be serialized
+        /// </typeparam>
+        /// <param name="obj">
+        /// An instance of type T 
+        /// </param>
         /// <returns>
         /// serialized string
         /// </returns>
@@ -157,6 +189,7 @@
         /// </typeparam>
         /// <param name="strPath">
         /// Path of the file to read the serialized data from.
+        /// The file may hold plain or GZip compressed XML; the form is detected.
         /// </param>
         /// <returns>
         /// De-serialized object
@@ -169,7 +202,18 @@
                 FileStream fStream = new FileStream(strPath, FileMode.Open, FileAccess.Read);
                 XmlSerializer xsSmSerialInfo = new XmlSerializer(typeof(T));
 
-                obj = (T)xsSmSerialInfo.Deserialize(fStream);
+                if (IsCompressed(fStream))
+                {
+                    using (GZipStream compressStream = new GZipStream(fStream,
+                        CompressionMode.Decompress))
+                    {
+                        obj = (T)xsSmSerialInfo.Deserialize(compressStream);
+                    }
+                }
+                else
+                {
+                    obj = (T)xsSmSerialInfo.Deserialize(fStream);
+                }
                 fStream.Close();
                 fStream.Dispose();
 
@@ -228,6 +272,22 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file starts with the GZip signature, which no XML
+        /// document can start with. The stream is left at its beginning.
+        /// </summary>
+        private static bool IsCompressed(FileStream fStream)
+        {
+            if (!fStream.CanSeek)
+            {
+                return false;
+            }
+
+            bool bCompressed = fStream.ReadByte() == 0x1F && fStream.ReadByte() == 0x8B;
+            fStream.Position = 0;
+            return bCompressed;
         }
         #endregion
 
